The solar panel option offers every panel count from 2 up to what the roof holds, so a large roof yields a long list of nearly identical choices, and nobody can steer it. Let whoever sets up the option choose the smallest count, an optional largest count and the step between counts. The largest count that fits within those limits must always be offered, and candidates must come in ascending order. Values below 1 are refused. Copies of the option keep the settings. Without any settings, the candidates stay exactly as they are today.

The candidate list is built from one fixed rule. For each roof plane the code asks for the optimal distribution, takes the number of panels in it, and adds every whole number from 2 up to and including that number. The start value is a local literal and the loop increment is one, so nothing outside the method can influence which counts are offered.

That is fine for a small roof and awkward for a big one. If 20 panels fit, the loop gives 19 candidates, and for each of them a layout part is instantiated. Someone comparing solutions gains little from seeing 13, 14 and 15 panels next to each other. There is also no way to say that fewer than 6 panels is not worth offering, or that an installation should stop at 15 even though the roof has room for more.

I want three settings on the option itself: a smallest count, a largest count that may be absent, and a step. Their starting values are 2, null and 1, which reproduce the present loop. The definition is registered elsewhere through its parameterless constructor, and that call has to keep giving what it gives now. Settable properties fit that better than new constructor arguments, because a caller who does not care never has to mention them.

An alternative would be to thin the list automatically, for instance by capping the number of candidates once a roof passes some size. I do not like that here, since it would silently change the solutions for existing large roofs, and the cut-off would be a guess of mine. Another route is to filter afterwards on the finished solutions, but then every layout part has already been created. Choosing the counts before anything is instantiated is cheaper and keeps the rule in one place.

The step needs one extra decision. Counting from the minimum in strides will usually jump past the number that actually fills the roof, and that is probably the count people care about most. So the upper bound is always added, whether or not it falls on a stride. With 20 panels fitting, a minimum of 2 and a step of 5, the present lines give 2 through 20 without a gap, while the new rule gives 2, 7, 12, 17 and 20. Adding a largest count of 15 turns that into 2, 7, 12 and 15.

With the starting values the outcome has to be identical, so I check the boundaries. For 5 fitting panels the old loop yields 2, 3, 4 and 5; the new helper collects 2, 3 and 4 from the loop and then appends 5. For exactly 2 panels the loop body never runs and only the bound itself is added, which gives the same single candidate. For 1 or 0 panels the bound is below the minimum, so nothing is added, just as now.

Several roofs in one group bring up a question of order. Today each roof contributes an unbroken run starting at 2, so taking the distinct values gives an ascending list whichever roof comes first. Once a step is in play and each roof adds its own bound, that no longer holds: roofs holding 12 and 9 panels with a step of 5 give 2, 7, 12 and then 2, 7, 9, which merges to 2, 7, 12, 9. Sorting after the distinct call gives 2, 7, 9, 12, and under the starting values it changes nothing because the list is already in order.

I walk the range one count at a time and keep those whose distance from the minimum is a multiple of the step, instead of adding the step to the index. The range is never longer than the number of panels on a roof, so the extra iterations cost nothing worth mentioning. In return an absurdly large step cannot overflow the index and send the loop into negative counts; it simply leaves the minimum and the bound.

Invalid values are best refused where they are set. A step of 0 would make the remainder calculation divide by zero in the middle of building solutions, and a minimum or maximum below 1 describes no installation at all. Each setter therefore throws an ArgumentOutOfRangeException for anything under 1, and null remains allowed for the largest count. I deliberately do not compare the minimum with the maximum in the setters, because that would make the order of assignment matter. A maximum below the minimum just yields no candidates, the same as a roof that is too small, and the property comment says so.

The copy constructor needs attention too. It currently hands over to the base and has an empty body, which would leave a duplicate with the starting values of any new field. Copy probably goes through this constructor, and definitions are probably copied before they are applied to a building, so without copying the three settings they could vanish just when they matter. The base class cannot do this, as the fields live here.

Two comments would become wrong if left alone. The one above the loop states that counts run from 2, and the file header says candidates are simply the counts that fit; both should describe the configurable range. One thing still has to be checked, namely whether option definitions are serialized anywhere by their public properties, since three new ones would then show up there.

A test should first pin the untouched option: the same counts in the same order for a known roof. Next to that I would want a step that misses the bound, a maximum both below and above what fits, a maximum below the minimum, and two roofs of different size to prove the ordering. A copy with changed settings should offer the same counts as its source, and setting 0 on each of the three should throw.

@@ -1,7 +1,8 @@
 /*
  * Offers adding PV panels to a sloped or flat roof that has none yet and that has a with-panels
- * variant of the same composition. Candidates are panel counts that fit on the roof planes, each
- * held by a layout part. CalculateCosts prices the chosen count and creates a PV system, which it
+ * variant of the same composition. Candidates are panel counts that fit on the roof planes, limited
+ * by MinimumPanels, MaximumPanels and PanelStep, each held by a layout part.
+ * CalculateCosts prices the chosen count and creates a PV system, which it
  * stores on the group's first instance. Execute then lays the panels out on the roof plane and
  * connects them to that stored system, so costs must be calculated before Execute.
  * CalculateWattPeakPower sets the panel count on the system and sizes its inverter.
@@ -27,6 +28,10 @@
     /// its own.
     /// </summary>
     private double mWattPeakPerPanel = 270;
+    // These starting values offer every count from 2 up to what fits on the roof.
+    private int mMinimumPanels = 2;
+    private int? mMaximumPanels = null;
+    private int mPanelStep = 1;
 
     public DhOptionSolarPanels()
     {
@@ -40,6 +45,52 @@
     protected DhOptionSolarPanels(DhOptionSolarPanels Another)
       : base(Another)
     {
+      mMinimumPanels = Another.mMinimumPanels;
+      mMaximumPanels = Another.mMaximumPanels;
+      mPanelStep = Another.mPanelStep;
+    }
+
+    /// <summary>
+    /// This is the smallest panel count offered as a candidate.
+    /// </summary>
+    public int MinimumPanels
+    {
+      get { return mMinimumPanels; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "MinimumPanels moet minstens 1 zijn");
+        mMinimumPanels = value;
+      }
+    }
+
+    /// <summary>
+    /// This is the largest panel count offered, or null when only the roof sets the limit. A value
+    /// below MinimumPanels gives no candidates.
+    /// </summary>
+    public int? MaximumPanels
+    {
+      get { return mMaximumPanels; }
+      set
+      {
+        if (value.HasValue && value.Value < 1)
+          throw new ArgumentOutOfRangeException("value", "MaximumPanels moet minstens 1 zijn");
+        mMaximumPanels = value;
+      }
+    }
+
+    /// <summary>
+    /// This is the distance between successive counts, starting at MinimumPanels.
+    /// </summary>
+    public int PanelStep
+    {
+      get { return mPanelStep; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "PanelStep moet minstens 1 zijn");
+        mPanelStep = value;
+      }
     }
 
     public override DhOptionDefinition Copy()
@@ -152,17 +203,13 @@
           DhInstantie dhInstantie2 = InstanceDefaults.HardcodedDefaults.SolarPanel.CreateInstance(Helper.TargetModel, Helper.SearchModel);
           DhZonnepaneelVlakVerdelingResultaat zonnepaneelVlakVerdeling = DhZonnePanelen.OptimaleVerdelingVoorZonnepanelen(geoppervlakVoorZonnepanelen, dhInstantie2, true);
           DhZonnepaneelVlakVerdeling zonnepaneelVlakVerdeling1 = new DhZonnepaneelVlakVerdeling(zonnepaneelVlakVerdeling);
-          // Counts run from 2 up to the maximum that fits. For example, 5 panels fitting gives
-          // candidates 2, 3, 4 and 5, and fewer than 2 gives none.
-          int num = 2;
-          int aantalPanelen = zonnepaneelVlakVerdeling.AantalPanelen + 1;
-          for (int index = num; index < aantalPanelen; ++index)
-            collection.Add(index);
-        }
-      }
-      // Distinct merges counts shared by several roofs. Each remaining count becomes one
-      // layout-part candidate, with PartPanelLayoutMaxAantal set to it.
-      foreach (int all in collection.Distinct().ToList())
+          collection.AddRange(GetCandidateCounts(zonnepaneelVlakVerdeling.AantalPanelen));
+        }
+      }
+      // Distinct merges counts shared by several roofs, and sorting keeps them ascending when the
+      // roofs have different maximums. Each remaining count becomes one layout-part candidate,
+      // with PartPanelLayoutMaxAantal set to it.
+      foreach (int all in collection.Distinct().OrderBy(count => count).ToList())
       {
         DhInstantie dhInstantie = DhInstanceCreator.InstantiatePVSystemPanelLayoutPart(Helper.TargetModel, Helper.SearchModel, null);
         if (dhInstantie != null)
@@ -260,6 +307,27 @@
       }
     }
 
+    /// <summary>
+    /// This returns the panel counts to offer for a roof plane on which the given number of panels
+    /// fits. The largest allowed count is always included, also when PanelStep skips it. For
+    /// example, 5 panels fitting gives 2, 3, 4 and 5 by default, and 2 and 5 with a step of 3.
+    /// </summary>
+    private List<int> GetCandidateCounts(int fittingPanels)
+    {
+      var counts = new List<int>();
+      int largest = fittingPanels;
+      if (mMaximumPanels.HasValue && mMaximumPanels.Value < largest)
+        largest = mMaximumPanels.Value;
+      for (int index = mMinimumPanels; index < largest; ++index)
+      {
+        if ((index - mMinimumPanels) % mPanelStep == 0)
+          counts.Add(index);
+      }
+      if (largest >= mMinimumPanels)
+        counts.Add(largest);
+      return counts;
+    }
+
     private DhInstantie GetInverter(DhInstantiesModel buildingModel, DhModel searchModel)
     {
       DhInstantie dhInstantie = DhInstanceCreator.InstantiatePVSystem(buildingModel, searchModel, null);
